Make listing and existence checks on WebDAV drives reliable. `Exists` always answers false today, even for a file the server still holds. `List` recognises the folder's own PROPFIND entry by comparing names. As a result, a child named like its folder is dropped, and a folder with an encoded character in its path shows up inside itself. Entries without a display name get encoded or empty names, and `Clean` cannot match them at all. Entries should be told apart by their decoded path. `Exists` should ask the server, returning false for a missing resource and throwing on other failures.

The accessor builds every listing through one private `List(parentItem, url)` overload, and the same weakness runs through all of its callers. PROPFIND with the default depth returns the requested collection as well as its children. The overload therefore has to drop one entry. It does this by taking the last segment of `new Uri(url).AbsolutePath`, with the closing slash trimmed, and skipping every resource whose name equals that segment. The name is the display name, or `Path.GetFileName(resource.Uri)` when the server sends none.

That comparison mixes two kinds of value. `AbsolutePath` is escaped, while a display name is not. Take a subfolder whose path on the server is "/dav/My%20Folder/" and whose display name is "My Folder". `directoryName` becomes "My%20Folder", the folder's own entry has name "My Folder", and the two differ. The folder is then listed as its own child.

The opposite failure happens too. In `ListSynchronizedFolder`, with a drive Url whose path is "/dav/", `directoryName` is "AlvoLio". Any file inside that folder whose display name is also "AlvoLio" is silently skipped, because name equality is taken to mean "this is the folder itself".

The fallback name has its own problem. A collection href ends in "/", so for "/dav/AlvoLio/sub/" `Path.GetFileName` returns the empty string. The item gets an empty `Name`. For files, hrefs are normally percent-encoded, so the fallback name of "/dav/AlvoLio/my%20note.zip" is "my%20note.zip" instead of "my note.zip".

`Clean` depends on names as well, but it reads `resource.DisplayName` directly. A resource without a display name throws a NullReferenceException inside the try. The exception is logged, and that entry is never cleaned even if its path ends with the deleted extension.

`Exists` does not look at the server at all; it returns false unconditionally. Any caller that asks before replacing or downloading is told the file is gone even when it is there.

The fix I want identifies entries by path instead of by name. I will add a private static `NormalizePath` that reduces either an absolute URL or a server href to one comparable form. If the string parses as an absolute URI, it takes its `AbsolutePath`. It then cuts anything from a raw '?' or '#', runs `Uri.UnescapeDataString`, and trims the closing slashes. With this, "https://…/dav/My Folder/", "/dav/My%20Folder/" and "/dav/My%20Folder" all become "/dav/My Folder", and the drive root becomes the empty string on both sides.

The self-entry test in the private `List` becomes an ordinal comparison between `NormalizePath(url)` and `NormalizePath(resource.Uri)`. A child called "AlvoLio" inside "/dav/AlvoLio/" now has path "/dav/AlvoLio/AlvoLio" and is kept. The "My Folder" self entry now matches and is skipped.

I keep the ordinal comparison on purpose. A case-insensitive match could swallow a real child on case-sensitive servers, while a server that echoes the path in different case is much rarer. The one risk I accept is a server whose hrefs are rooted differently from the request path, for example behind a rewriting proxy. There the self entry would reappear. That is a visible extra row, which I prefer to silently losing a real file.

Names come from a second helper, `GetName`. It returns the display name when it is not blank, and otherwise the last segment of the normalized path. The collection "/dav/AlvoLio/sub/" now gets the name "sub" rather than "", and "my%20note.zip" becomes "my note.zip". Items with a display name keep exactly the name they have today. So the search in the synchronization tests, which finds an item whose `Name` starts with the note identifier, behaves as before.

`Clean` switches from `resource.DisplayName` to `item.Name`. That name already carries the fallback, so an undisplayed entry whose path ends in the deleted extension is now deleted instead of failing with a null reference. Its doc comment has to change, because it currently names a missing display name as one of the logged failures. `resource` stays in use for the DELETE URL.

`Exists` becomes a depth-0 PROPFIND, using `PropfindParameters` with `ApplyTo.Propfind.ResourceOnly`, on the same URL that `List(item)` builds through `SardineHelper.GetUrl`. I do not pass it through `SardineHelper.Encode`. The other PROPFIND and the DELETE and MOVE calls do not encode either, and the comment on `Download` says it is the only member that does. A 404 or 410 means the resource is gone and yields false, and a successful multistatus yields true. Any other unsuccessful status is thrown as a `WebException` built the same way as everywhere else in the class. I considered collapsing every failure to false, like the private `List` collapses failures to an empty list. But an existence check that reports "missing" on a 401 or 500 would invite callers to re-upload or give up on a file that is still there. The listing's inability to tell failure from emptiness is already called out as a weakness in its doc comment, and I do not want to repeat it. Client exceptions such as network failures propagate, as they do from `Rename` and `Download`.

Callers will notice three things. `Exists` now performs a request and can throw. Fallback names are decoded and non-empty. Folders are no longer listed inside themselves, and same-named children are no longer dropped. The comment on `ListSynchronizedFolder` claims the trailing slash is what lets the folder's own entry be skipped, and that stops being true, so I reword it. The private `List` doc comment gains a sentence on how the self entry is recognised.

Tests should pin down several behaviours. Upload a file named like the synchronization folder, and check that it appears in `ListSynchronizedFolder`. Create a subfolder with a space in its name, and check that `List` of it does not return the subfolder itself. `Exists` should be true for a freshly uploaded item and false after `EmptySynchronizedFolder`. Finally, `Clean` should remove a deleted-extension entry that the test server reports without a display name.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// Deletes only the top-level entries of the synchronization folder whose display name ends
-        /// with Extensions.DELETED, ignoring case. Each failure, including a resource without a
-        /// display name, is logged, and the loop moves on to the next entry.
+        /// Deletes only the top-level entries of the synchronization folder whose name ends with
+        /// Extensions.DELETED, ignoring case. The name is the one List gives the item, so a resource
+        /// without a display name is matched on the last decoded segment of its path. Each failure
+        /// is logged, and the loop moves on to the next entry.
         /// </summary>
         public override void Clean()
         {
@@ -82,7 +83,7 @@
                 WebDavResource resource = item.Resource;
                 try
                 {
-                    if (resource.DisplayName.EndsWith(Extensions.DELETED, StringComparison.OrdinalIgnoreCase))
+                    if (item.Name.EndsWith(Extensions.DELETED, StringComparison.OrdinalIgnoreCase))
                     {
                         WebDavResponse response = client.Delete(SardineHelper.GetUrl(driveEntity, resource)).Result;
                         if (!response.IsSuccessful)
@@ -215,9 +216,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for the item's own properties only. A missing resource (404 or 410)
+        /// gives false; any other unsuccessful response is thrown, so that a failed request is not
+        /// mistaken for a missing file.
+        /// </summary>
         public override bool Exists(DriveFileItem<WebDavResource> item)
         {
-            return false;
+            string url = SardineHelper.GetUrl(driveEntity, item.Resource);
+            PropfindParameters parameters = new PropfindParameters
+            {
+                ApplyTo = ApplyTo.Propfind.ResourceOnly
+            };
+            PropfindResponse response = client.Propfind(url, parameters).GetAwaiter().GetResult();
+            if (response.StatusCode == (int)HttpStatusCode.NotFound || response.StatusCode == (int)HttpStatusCode.Gone)
+            {
+                return false;
+            }
+            if (!response.IsSuccessful)
+            {
+                throw new WebException(response.StatusCode + " " + response.Description);
+            }
+            return true;
         }
 
 
@@ -237,8 +257,9 @@
         }
 
         /// <summary>
-        /// The trailing "/" makes the URL name the folder itself, which the private List relies on
-        /// to skip the folder's own entry.
+        /// The trailing "/" addresses the folder as a collection. The private List recognises the
+        /// folder's own entry by its decoded path, so that entry is skipped whether or not the
+        /// server echoes the slash.
         /// </summary>
         public override List<DriveFileItem<WebDavResource>> ListSynchronizedFolder()
         {
@@ -313,7 +334,9 @@
         /// <summary>
         /// Issues a PROPFIND on the URL and turns the returned resources into items with parentItem
         /// as their parent. An unsuccessful response or any exception yields an empty list, so
-        /// callers cannot tell an empty folder from a failed request.
+        /// callers cannot tell an empty folder from a failed request. The entry PROPFIND returns for
+        /// the listed folder itself is recognised by its decoded path rather than by its name, so a
+        /// child named like its folder is kept.
         /// </summary>
         private List<DriveFileItem<WebDavResource>> List(DriveFileItem<WebDavResource> parentItem, string url)
         {
@@ -324,18 +347,18 @@
                 PropfindResponse propfindResponse = client.Propfind(url).GetAwaiter().GetResult();
                 if (propfindResponse.IsSuccessful)
                 {
-                    // Only the last segment of the listed path, without its closing slash, is used.
-                    // It identifies the entry that PROPFIND returns for the listed folder itself.
-                    string directoryName = Path.GetFileName(new Uri(url).AbsolutePath.TrimEnd('/'));
+                    // The whole decoded path of the listed folder identifies the entry that
+                    // PROPFIND returns for the folder itself.
+                    string directoryPath = NormalizePath(url);
                     foreach (var resource in propfindResponse.Resources)
                     {
 
-                        // Falls back to the last segment of the resource Uri when the server sends
-                        // no display name.
-                        string name = string.IsNullOrWhiteSpace(resource.DisplayName) ? Path.GetFileName(resource.Uri) : resource.DisplayName;
+                        // Falls back to the last decoded segment of the resource path when the
+                        // server sends no display name.
+                        string name = GetName(resource);
 
                         // 记录 Url 以备随机访问之需
-                        if (!directoryName.Equals(name))
+                        if (!directoryPath.Equals(NormalizePath(resource.Uri), StringComparison.Ordinal))
                         {
                             var driveFileItem = new DriveFileItem<WebDavResource>
                             {
@@ -362,5 +385,44 @@
             return list;
         }
 
+        /// <summary>
+        /// Reduces an absolute URL or a server href to its decoded path without query or closing
+        /// slash, so that "/dav/My%20Folder/" and "/dav/My Folder" compare equal. The root path
+        /// becomes the empty string.
+        /// </summary>
+        private static string NormalizePath(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return string.Empty;
+            }
+            string path = uri;
+            Uri absolute;
+            if (Uri.TryCreate(uri, UriKind.Absolute, out absolute))
+            {
+                path = absolute.AbsolutePath;
+            }
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            return Uri.UnescapeDataString(path).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The display name when the server sends one, otherwise the last decoded segment of the
+        /// resource path, so that a folder href ending in "/" still gives the folder's own name.
+        /// </summary>
+        private static string GetName(WebDavResource resource)
+        {
+            if (!string.IsNullOrWhiteSpace(resource.DisplayName))
+            {
+                return resource.DisplayName;
+            }
+            string path = NormalizePath(resource.Uri);
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
     }
 }
